A McFilter created from a key and a value silently loses both, so the new filter has no name and no values. It should carry the key as its name and the value as the single entry in its values, so that a filter built this way is usable straight away.

The two-argument McFilter constructor accepts a key and a value and has an empty body, so neither reaches the object. A call such as new McFilter("Walls", "W-200") compiles and looks meaningful, yet it gives exactly what the parameterless constructor gives: Name is null and Values is null. Nothing signals the loss, so it would only surface later, when something reads the filter and finds it blank.

The class already has natural homes for both arguments. Name identifies a filter, which is the role a key plays, and Values holds what the filter matches on, so I put the value there as a one-entry list. Guid or Props could also be argued for as the target of the key, but a caller who passes a readable key most likely expects to see it as the name. Any call that relies on a different meaning still has to be checked. Removing the constructor would also end the silent loss, but it would break every caller that uses it.

With the new body, the same call gives Name "Walls" and Values containing just "W-200". A null value needs a decision: wrapping it would produce a list with a null entry, which is worse than no list, so new McFilter("Walls", null) sets Name and leaves Values null. An empty string is a real value and is kept as an entry. A null key simply leaves Name null. Callers of this constructor will notice that Name and Values are now filled, and an object initializer that sets either property still wins, because it runs after the constructor.

The comment on IsCommenting says that all other properties keep their defaults and that Values stays null until a list is assigned. That stops being true for this constructor, so the wording has to change with it. Tests should pin the normal pair, the null value, the empty value, and that the parameterless constructor still leaves Name and Values null with IsCommenting true.

@@ -37,8 +37,9 @@
         public string Group { get; set; }
         public string Guid { get; set; }
         /// <summary>
-        /// Starts as true on every new instance, while the other properties keep their defaults, so
-        /// Values stays null until a list is assigned.
+        /// Starts as true on every new instance. Building a filter from a key and a value also fills
+        /// Name and Values; all other properties keep their defaults, so without a value Values
+        /// stays null until a list is assigned.
         /// </summary>
         public bool IsCommenting { get; set; } = true;
         public string Date { get; set; }
@@ -52,7 +53,15 @@
         public System.Windows.Media.ImageSource Image { get; set; }
         public System.Windows.Media.ImageSource LargeImage { get; set; }
 
+        /// <summary>
+        /// Names the filter after the key and makes the value the only entry of Values. A null
+        /// value leaves Values null, while an empty string is kept as an entry.
+        /// </summary>
         public McFilter(string key, string value) {
+            Name = key;
+            if (value != null) {
+                Values = new List<string> { value };
+            }
         }
 
         public McFilter() {
